An install that is resumed after DM2 was to come from a dump cannot change its mind. The dump run marks the copy and create steps as done although it does neither, so a later run that asks for a new database skips both and reports success with no database behind it. A resumed run should build the database the way that run asks for, also after a restore that was cut off midway. A dump that has already been restored successfully must be kept. A dump run should also stop showing the copy and create status messages.

The checkpoints exist so that a resumed install skips finished steps, and that only works if a mark means the work behind it was done. The copy and create steps break this rule on the dump path. Both negate `isExistingdb` in front of the real call, so with a dump neither `CopyDatabaseFiles` nor `CreateDatabase` runs, and yet `CopyDM2DatabaseFiles` and `CreateDM2Database` are set to true at the end of their blocks.

As long as every run makes the same choice, this does no harm, because the restore further down supplies the database. But `isExistingdb` is a local computed from `InstallKey.useExistingDBDump` and `InstallKey.dm2DumpFilePath` each time the method runs, while the marks outlive the run. Nothing ties the marks to the choice that produced them.

Take a first run with `useExistingDBDump` true and a path such as D:\dumps\dm2.bak. The drop succeeds, copy and create are marked without doing anything, and the run stops at the registry key step. The second run has `useExistingDBDump` false, so `isExistingdb` is false. Under the present lines both marks are already true, so copy and create are passed over, and the restore is passed over as well because it needs `isExistingdb`. Nothing has built a DM2 database, and no step in this sequence objects.

With the new lines the first run leaves both marks unset and only writes a debug message that the work is skipped. The second run then finds no restore mark and no dump choice, goes into `BuildNewDM2Database`, copies the files, creates the database, adds DM2 to `CreateRestoreDBList` and sets each mark after its own step. That is the same work a first run with a new database does today.

I could keep the marks and store next to them which source they belong to, then compare on each run. That adds a saved value that has to stay in step with the others, and the existing marks would still claim work that never ran. Making them honest is smaller and needs no new checkpoint name.

Once the dump path no longer marks copy and create, a finished restore needs protection. Suppose the dump was restored, `RestoreDM2DBDump` is marked, and the method runs again with the dump choice off. Without a further test that run would try to copy and create over a good restored database. So the branch skips the build when `isExistingdb` is true or when the restore is already marked. That keeps what happens today after a successful restore: the restored database stays.

The restore itself has a second gap. If `RestoreDM2DBDump` returns false, the whole Common\DM2 phase is deleted and the next run starts over. If the process is killed or an exception escapes while the restore is running, that cleanup is never reached, and the drop step is still marked done. A following run for a new database would then copy files towards a database in an unknown state.

I handle that by opening the drop step again just before the restore starts. Whatever interrupts the restore, the next run drops first and then follows its own path. Deleting the phase up front would also work, but it would throw away the cleanup and DSN marks that are still valid, and `dm2Phase` would be used after its phase had been deleted.

Opening the drop alone is not enough in one order of events. Run one creates a new database, so copy and create are truly marked. Run two asks for a dump and is cut off during the restore. Run three asks for a new database again: it drops, then would find the copy and create marks from run one and skip both, which leaves nothing. So a successful drop now clears those two marks, because whatever they described is gone. They are cleared before the drop is marked, so an interruption in between only repeats the drop.

The order matters at the other end too. After a successful restore the drop is closed first and `RestoreDM2DBDump` is marked second. The reverse could leave a restore marked as done with the drop still open, and the next run would drop a good database and not restore it. In the order I choose, an interruption between the two leaves the restore unmarked, so a dump run simply restores again.

The copy and create code moves into a private method that takes `taskUI` and `dm2Phase`. The conditions on `isExistingdb` inside it disappear, since it is only reached when a new database is wanted, and its status texts, error texts and return values are the ones used now. It is called from inside the same method as before, so exceptions still reach that method's own handling. `WebServerLite` derives from this class and calls `base.DoLocalConfig(taskUI)`, and that signature does not change.

One visible difference follows. Today a dump run shows the copy and create messages although nothing is copied or created, and after this it goes on without them. The restore message is unchanged. The comment on the failed restore also needs correcting, because copy and create are no longer part of what a repeated dump run does.

This is the first place here that writes false to a checkpoint. I expect the setter to store the value it is given, so that a later read yields false, but that has to be checked in `TaskCheckPoint`. It is also worth checking that nothing outside this class reads the copy or create mark as a sign that a DM2 database exists, and that `DropDatabase` copes with a database left half restored. A database that is simply absent is probably fine, as the drop already runs on a first install.

Tests should pin the sequences rather than single steps. A dump run stopped before the restore, followed by a run for a new database, must call copy and create once each. A new database, then an interrupted restore, then a new database again must drop, copy and create. A completed restore followed by a run without the dump choice must drop, copy and create nothing. Two plain runs for a new database should behave as they do now, with the second doing none of that work again.

@@ -5,7 +5,8 @@
  * publish host and port values. Each step is guarded by a checkpoint from the feature's own store,
  * the common store or the Common\DM2 phase, so a resumed install skips finished steps. When
  * EnableRemoteDM2 is true, the local SQL exec and availability-group work is skipped but still
- * marked done.
+ * marked done. The copy and create steps of the Common\DM2 phase are marked only when they really
+ * ran, so a resumed install may ask for a new database after an earlier run asked for a dump.
  */
 using System;
 using System.Linq;
@@ -213,7 +214,8 @@
 
                 // True only when the install key asks to reuse an existing dump and names a
                 // non-blank path. For example, useExistingDBDump true with a path of spaces gives
-                // false, so the database is copied and created normally.
+                // false, so the database is copied and created normally. The choice is read again
+                // on every run and may differ from the run that set the checkpoints.
                 bool isExistingdb = (bool)InstallKey.useExistingDBDump && !string.IsNullOrWhiteSpace(InstallKey.dm2DumpFilePath);
 
                 // An upgrade of an installed WebServer or WebServerLite only parses the admin
@@ -266,46 +268,23 @@
                             taskUI.StatusMessage = InstallLocale.ConfigureCS_FailedDropDatabase;
                             return false;
                         }
+                        // Nothing an earlier run copied or created outlives the drop, so both
+                        // steps are opened again before the drop is marked done.
+                        dm2Phase["CopyDM2DatabaseFiles"] = false;
+                        dm2Phase["CreateDM2Database"] = false;
                         dm2Phase["DropDM2Database"] = true;
                     }
 
-                    // Copy Database (mdf and ldf) files
-                    if (!dm2Phase["CopyDM2DatabaseFiles"])
-                    {
-                        taskUI.StatusMessage = InstallLocale.ConfigureDM2_CopyDM2Database;
-                        // With a dump to restore, copying is skipped, but the status message is
-                        // still shown and the checkpoint is still set.
-                        if (!isExistingdb && !CopyDatabaseFiles())
-                        {
-                            taskUI.StatusMessage = InstallLocale.ConfigureDM2_FailedCopyDM2Database;
-                            CommonUtils.LogError(InstallLocale.ConfigureDM2_FailedCopyDM2Database);
-                            return false;
-                        }
-                        if (!isExistingdb)
-                        {
-                            CommonUtils.Log("Copied DM2 database files.");
-                        }
-                        dm2Phase["CopyDM2DatabaseFiles"] = true;
-                    }
-
-                    // Create Database
-                    if (!dm2Phase["CreateDM2Database"])
-                    {
-                        taskUI.StatusMessage = InstallLocale.ConfigureDM2_CreateDM2Database;
-                        // Same pattern as the copy step. A created database is added to
-                        // CreateRestoreDBList here, while the dump path adds DM2 only after a
-                        // successful restore.
-                        if (!isExistingdb && !CreateDatabase())
-                        {
-                            taskUI.StatusMessage = InstallLocale.ConfigureDM2_FailedCreateDM2Database;
-                            return false;
-                        }
-                        if (!isExistingdb)
-                        {
-                            CommonUtils.Log("Created DM2 database.");
-                            InstallKey.CreateRestoreDBList.AddMultiString("DM2", true);
-                        }
-                        dm2Phase["CreateDM2Database"] = true;
+                    // Copy and create only when this run wants a new database. With a dump the
+                    // restore below supplies it, and both steps stay unmarked. A dump restored by
+                    // an earlier run is kept, even if this run no longer asks for one.
+                    if (isExistingdb || dm2Phase["RestoreDM2DBDump"])
+                    {
+                        CommonUtils.debug(@"Skip copying and creating DM2 database, it comes from a dump file.");
+                    }
+                    else if (!BuildNewDM2Database(taskUI, dm2Phase))
+                    {
+                        return false;
                     }
 
                     // Set Database registry keys
@@ -339,11 +318,16 @@
 
                     // Runs only for a dump, after the DSN exists. On failure the database option
                     // step is marked InComplete and the whole Common\DM2 phase is deleted. The
-                    // next run then repeats cleanup, drop, copy, create, DSN and restore, while
-                    // common-store steps such as the admin account and registry keys stay done.
+                    // next run then repeats cleanup, drop and DSN, and either restores a dump or
+                    // copies and creates a new database, as that run asks. Common-store steps such
+                    // as the admin account and registry keys stay done.
                     if (isExistingdb && !dm2Phase["RestoreDM2DBDump"])
                     {
                         taskUI.StatusMessage = "Restoring DM2 database...";
+                        // Until the restore has passed its checks the database is in an unknown
+                        // state. With the drop step open again, a run that follows an interrupted
+                        // restore drops the database first, whichever way it then builds it.
+                        dm2Phase["DropDM2Database"] = false;
                         if (!RestoreDM2DBDump())
                         {
                             taskUI.StatusMessage = InstallLocale.ConfigureDM2_FailedRestoreDM2Database;
@@ -357,6 +341,9 @@
                         Regkey.InstallData.SetValue("bValidateExistingDBFailed", false);
                         InstallKey.CreateRestoreDBList.AddMultiString("DM2", true);
                         CommonUtils.Log("Restored DM2 database.");
+                        // The drop is closed before the restore is marked, so that a database
+                        // marked as restored is never dropped by a resumed run.
+                        dm2Phase["DropDM2Database"] = true;
                         dm2Phase["RestoreDM2DBDump"] = true;
                     }
                 }
@@ -481,6 +468,47 @@
             }
             return base.DoLocalDeConfig(taskUI);
         }
+
+        /// <summary>
+        /// Builds a new DM2 database: copies the database files, then creates the database from
+        /// them. Each step is marked in the given phase only after it has succeeded, so a resumed
+        /// run continues with the first step that is still open.
+        /// </summary>
+        private bool BuildNewDM2Database(ITaskUI taskUI, TaskCheckPoint dm2Phase)
+        {
+            // Copy Database (mdf and ldf) files
+            if (!dm2Phase["CopyDM2DatabaseFiles"])
+            {
+                taskUI.StatusMessage = InstallLocale.ConfigureDM2_CopyDM2Database;
+                if (!CopyDatabaseFiles())
+                {
+                    taskUI.StatusMessage = InstallLocale.ConfigureDM2_FailedCopyDM2Database;
+                    CommonUtils.LogError(InstallLocale.ConfigureDM2_FailedCopyDM2Database);
+                    return false;
+                }
+                CommonUtils.Log("Copied DM2 database files.");
+                dm2Phase["CopyDM2DatabaseFiles"] = true;
+            }
+
+            // Create Database
+            if (!dm2Phase["CreateDM2Database"])
+            {
+                taskUI.StatusMessage = InstallLocale.ConfigureDM2_CreateDM2Database;
+                if (!CreateDatabase())
+                {
+                    taskUI.StatusMessage = InstallLocale.ConfigureDM2_FailedCreateDM2Database;
+                    return false;
+                }
+                CommonUtils.Log("Created DM2 database.");
+                // A created database is added to CreateRestoreDBList here, while the dump path
+                // adds DM2 only after a successful restore.
+                InstallKey.CreateRestoreDBList.AddMultiString("DM2", true);
+                dm2Phase["CreateDM2Database"] = true;
+            }
+
+            return true;
+        }
+
         public bool RestoreDM2DBDump()
         {
             // Restores the dump, then checks whether the restored database needs an upgrade and,
